A synced field, field definition or Brain carries its own Id and its BrainId, but SyncHelpers only answers questions that start from the original Guid. Code holding just those two values cannot tell whether a record is one of the built-in ones or user data.

Make it possible to recognise the built-in Brain, both definitions and both fields from record Id and BrainId, and to ask for the Ids of both definitions. Also keep the shared layout of the two built-in fields in one place.

Created records and their Ids must stay exactly the same. Primary keys are out of scope.

The only recognition helper here is IsBrainId, which takes a candidate BrainId and the Guid it was derived from, and compares the candidate with the combination of that Guid and BrainKey. It answers whether a BrainId belongs to a given source Guid. It says nothing about whether a particular field, definition or Brain record is one that this class itself creates.

The records built here carry two useful values, Id and BrainId. CreateField sets BrainId to the derived brain id and Id to GetFieldId(id), and CreateDefaultCard does the same with GetCardId(id). Code that receives such a record during sync holds those two Guids, but not the id the whole chain started from. Going back from a BrainId to that id is probably impossible, since Combine looks like a one-way derivation.

The existing getters therefore do not help at that point. GetFieldId, GetCardId and GetModificationId all call GetBrainId first, so handing them a BrainId applies BrainKey a second time and produces an unrelated Guid. That mistake compiles without complaint, because everything is a Guid. The right comparison skips the first step and combines the record's BrainId directly with the key of the record.

The definitions are a step worse off. The Id of the FieldDefinition and the Id of the Subject have no getter at all; they are composed inline. Each composition is also written twice, once where the definition is created and once where the matching field fills FieldDefinitionId. If one of the two ever drifts, a field points at a definition that does not exist, and the compiler cannot notice.

I add three questions, all taking the record's Id first and its BrainId second. IsSystemFieldDefinition is true for either of the two definitions, IsSystemField is true for either of the two fields, and IsSystemBrain compares against the same ModificationKey combination that GetModificationId returns. Candidate first follows the order IsBrainId already uses, so the family reads alike.

I considered one method returning which record an Id stands for. That is a richer answer, but it needs a new type and a fixed order of checks, and it depends on every key being different from the others. The need I can see is telling built-in records from user data, and a plain yes or no per record type covers it. The two-way comparisons joined with an or are correct whatever the keys contain.

Another route would be to let the callers keep the original id beside each record and use the present getters. That pushes the burden onto every place that handles a record and would probably touch stored data. BrainId is already on the record, so deriving from it costs nothing outside this class.

For the definitions I introduce GetFieldDefinitionId and GetSubjectId, written in the same form as GetFieldId. CreateFieldDefinition and CreateSubject take their Id from them, and the two fields take their FieldDefinitionId from them too. A definition and the field that refers to it then share one expression. The names they are given stay where they are and are not touched.

CreateField and CreateDefaultCard today spell out the same eight properties. They differ in the Id, the date and the definition they point to, while SourceId is the brain id and SourceType is Subject in both. I move that layout into a private CreateSystemField and pass the differing parts in. The initial text is also an argument, so each of the two methods still states its own value and the shared code assumes nothing about it.

Take the id 11111111-1111-1111-1111-111111111111 and call its brain id B. CreateField yields a field with BrainId B and Id equal to Combine(B, FieldKey). Given only that pair, the nearest present call is GetFieldId(B), which computes Combine(GetBrainId(B), FieldKey) and so does not describe this field. With the new method, IsSystemField(field.Id, B) compares against Combine(B, FieldKey) and returns true.

For the same id, CreateSubject gives a definition whose Id is Combine(B, SubjectKey), and CreateDefaultCard puts that same value in FieldDefinitionId. Under the new lines both come from GetSubjectId(id), which expands to Combine(GetBrainId(id), SubjectKey), the identical expression. IsSystemFieldDefinition(card.FieldDefinitionId, B) is therefore true, while a freshly generated Guid for a user's own definition gives false.

The arguments deserve care, because swapping two Guids compiles. IsBrainId expects the original id as its second argument, whereas the new methods expect the BrainId, so I name the parameter brainId and say so in the comments. Passing the original id by mistake yields false rather than an exception. I add no special treatment for Guid.Empty, since the present getters have none either and an empty value simply goes through the same combination.

There is a small cost. CreateField and CreateDefaultCard now derive the brain id once more each, because the definition getter starts from the original id. The creators already accept that style today by calling GetFieldId(id) and GetCardId(id) next to a local brainId, and I prefer the uniform getters over a second set of private ones that start from a BrainId. These records are probably created rarely, so the extra combination should not matter.

A test should pin the round trip: for a fixed id, every created field and definition and the Id from GetModificationId are recognised with their BrainId, and are not recognised with the BrainId of another id. It should also check that a random Guid is refused, that CreateField(id).FieldDefinitionId equals CreateFieldDefinition(id).Id, and that the card and the Subject agree likewise. Since other clients probably hold the same derived Ids, a comparison of all properties with recorded values would guard the move of the field layout.

@@ -19,6 +19,30 @@
         public static bool IsBrainId(Guid brainId, Guid id)
         {
             return brainId.Equals(GuidExtensions.Combine(id, BrainKey));
+        }
+
+        /// <summary>
+        /// Proverava da li je dati Id jedan od sistemskih FieldDefinition-a (FieldDefinition ili Subject)
+        /// </summary>
+        /// <param name="fieldDefinitionId">Id koji se proverava</param>
+        /// <param name="brainId">BrainId zapisa, a ne Guid na osnovu kog je dobijen</param>
+        /// <returns></returns>
+        public static bool IsSystemFieldDefinition(Guid fieldDefinitionId, Guid brainId)
+        {
+            return fieldDefinitionId.Equals(GuidExtensions.Combine(brainId, FieldDefinitionKey))
+                || fieldDefinitionId.Equals(GuidExtensions.Combine(brainId, SubjectKey));
+        }
+
+        /// <summary>
+        /// Proverava da li je dati Id jedan od sistemskih Field-ova (Field ili Default card)
+        /// </summary>
+        /// <param name="fieldId">Id koji se proverava</param>
+        /// <param name="brainId">BrainId zapisa, a ne Guid na osnovu kog je dobijen</param>
+        /// <returns></returns>
+        public static bool IsSystemField(Guid fieldId, Guid brainId)
+        {
+            return fieldId.Equals(GuidExtensions.Combine(brainId, FieldKey))
+                || fieldId.Equals(GuidExtensions.Combine(brainId, CardKey));
         }
 
         /// <summary>
@@ -82,6 +106,17 @@
         {
             return GuidExtensions.Combine(GetBrainId(id), ModificationKey);
         }
+
+        /// <summary>
+        /// Proverava da li je dati Id Modification ID sistemskog Brain-a
+        /// </summary>
+        /// <param name="modificationId">Id koji se proverava</param>
+        /// <param name="brainId">BrainId zapisa, a ne Guid na osnovu kog je dobijen</param>
+        /// <returns></returns>
+        public static bool IsSystemBrain(Guid modificationId, Guid brainId)
+        {
+            return modificationId.Equals(GuidExtensions.Combine(brainId, ModificationKey));
+        }
         private static readonly string ModificationKey = Unscramble("=\u0015àæèÃöÊÙÔÒµ", "ébåBÀ§ÈqN");
 
         /// <summary>
@@ -94,7 +129,7 @@
             var brainId = GetBrainId(id);
             return new FieldDefinition()
             {
-                Id = GuidExtensions.Combine(brainId, FieldDefinitionKey),
+                Id = GetFieldDefinitionId(id),
                 BrainId = brainId,
                 CreationDateTime = InitialDate,
                 ModificationDateTime = InitialDate,
@@ -110,18 +145,17 @@
         /// <returns></returns>
         public static Field CreateField(Guid id)
         {
-            var brainId = GetBrainId(id);
-            return new Field()
-            {
-                Id = GetFieldId(id),
-                BrainId = brainId,
-                CreationDateTime = InitialDate,
-                ModificationDateTime = InitialDate,
-                FieldDefinitionId = GuidExtensions.Combine(brainId, FieldDefinitionKey),
-                SourceId = brainId,
-                SourceType = Field.FieldSourceType.Subject,
-                TextValue = "",
-            };
+            return CreateSystemField(GetFieldId(id), GetBrainId(id), GetFieldDefinitionId(id), InitialDate, "");
+        }
+
+        /// <summary>
+        /// Kreira Id za FieldDefinition
+        /// </summary>
+        /// <param name="id">Guid na osnovu kog se kreira Id za FieldDefinition</param>
+        /// <returns></returns>
+        public static Guid GetFieldDefinitionId(Guid id)
+        {
+            return GuidExtensions.Combine(GetBrainId(id), FieldDefinitionKey);
         }
         private static readonly string SubjectKey = Unscramble("", "");
 
@@ -133,6 +167,16 @@
         public static Guid GetFieldId(Guid id)
         {
             return GuidExtensions.Combine(GetBrainId(id), FieldKey);
+        }
+
+        /// <summary>
+        /// Kreira Id za Subject
+        /// </summary>
+        /// <param name="id">Guid na osnovu kog se kreira Id za Subject</param>
+        /// <returns></returns>
+        public static Guid GetSubjectId(Guid id)
+        {
+            return GuidExtensions.Combine(GetBrainId(id), SubjectKey);
         }
 
         /// <summary>
@@ -145,7 +189,7 @@
             var brainId = GetBrainId(id);
             return new FieldDefinition()
             {
-                Id = GuidExtensions.Combine(brainId, SubjectKey),
+                Id = GetSubjectId(id),
                 BrainId = brainId,
                 CreationDateTime = SecondDate,
                 ModificationDateTime = SecondDate,
@@ -163,28 +207,41 @@
         /// <returns></returns>
         public static Field CreateDefaultCard(Guid id)
         {
-            var brainId = GetBrainId(id);
+            return CreateSystemField(GetCardId(id), GetBrainId(id), GetSubjectId(id), SecondDate, "");
+        }
+
+        /// <summary>
+        /// Kreira Id za Default card
+        /// </summary>
+        /// <param name="id">Guid na osnovu koga se kreira Id</param>
+        /// <returns></returns>
+        public static Guid GetCardId(Guid id)
+        {
+            return GuidExtensions.Combine(GetBrainId(id), CardKey);
+        }
+
+        /// <summary>
+        /// Kreira sistemski Field koji pripada samom Brain-u
+        /// </summary>
+        /// <param name="fieldId">Id koji dobija Field</param>
+        /// <param name="brainId">BrainId kom Field pripada</param>
+        /// <param name="fieldDefinitionId">Id FieldDefinition-a na koji se Field odnosi</param>
+        /// <param name="date">Datum kreiranja i izmene</param>
+        /// <param name="textValue">Pocetni tekst</param>
+        /// <returns></returns>
+        private static Field CreateSystemField(Guid fieldId, Guid brainId, Guid fieldDefinitionId, DateTime date, string textValue)
+        {
             return new Field()
             {
-                Id = GetCardId(id),
+                Id = fieldId,
                 BrainId = brainId,
-                CreationDateTime = SecondDate,
-                ModificationDateTime = SecondDate,
-                FieldDefinitionId = GuidExtensions.Combine(brainId, SubjectKey),
+                CreationDateTime = date,
+                ModificationDateTime = date,
+                FieldDefinitionId = fieldDefinitionId,
                 SourceId = brainId,
                 SourceType = Field.FieldSourceType.Subject,
-                TextValue = "",
+                TextValue = textValue,
             };
-        }
-
-        /// <summary>
-        /// Kreira Id za Default card
-        /// </summary>
-        /// <param name="id">Guid na osnovu koga se kreira Id</param>
-        /// <returns></returns>
-        public static Guid GetCardId(Guid id)
-        {
-            return GuidExtensions.Combine(GetBrainId(id), CardKey);
         }
     }
 }
